A database column with no value reaches an agenda as the text "NULL", but loading honours that only for the name. The same text in the creation date or in either flag makes loading fail, and in the image or creator it is kept as if it were real data. An agenda with such columns should load: no creation date gives the minimum date, an empty flag counts as false, and an empty image or creator becomes an empty string. The id stays mandatory, and results for missing columns and for every other value stay as they are.

Init turns a dictionary of column texts into the fields of an agenda. For the name it already knows that the text "NULL" means the column has no value, and it replaces that text with an empty string. So the convention exists in this method. It is just applied to one column out of seven, and the other six treat the same four letters as ordinary content.

What happens next depends on the column. The date goes straight into Convert.ToDateTime, which throws a FormatException on "NULL". The two flags go through int.Parse, which throws the same kind of exception. The image and the creator are copied into their fields untouched, so nothing fails there, but _Imagen and _Creador then hold a literal "NULL" that looks like a file name or an author.

The loud failures matter most. A column like favorito is a detail of an agenda, yet when it is empty the whole record cannot be loaded. The GUI takes agendas as a complete List< Agenda > through ShowAgendasHoy, so if the list is built in one loop, a single such row probably keeps all the others from appearing too. The quiet failures are milder but harder to trace, because the wrong text surfaces far from where it was read.

Take a row with id "7", nombre "NULL", fecha_creacion "NULL", favorito "1", imagen "NULL", creador "12" and compartido "0". Under the present lines the id becomes 7 and the name becomes empty, then Convert.ToDateTime("NULL") throws and the remaining four fields are never assigned. Under the new lines the same row gives id 7, an empty name, DateTime.MinValue, favourite true, an empty image, creator "12" and shared false.

A second row shows the flag on its own: a valid date such as "2014-03-05 10:00:00" with favorito "NULL". Today the date is assigned and int.Parse("NULL") then throws, leaving a half-filled object behind. Afterwards the date is the same and _Favorito is simply false. With favorito "1", "0" or "3" the outcome is what it is now: true, false and true.

The defaults are not arbitrary. DateTime.MinValue is what this method already yields when the date key is absent, because Convert.ToDateTime returns it for a null string, so "no date" keeps a single representation. For image and creator I follow the name, where "NULL" becomes an empty string. For a flag, false is the only sensible reading of "nobody set this".

I considered replacing "NULL" with null or an empty string across the whole dictionary before reading it, which looks shorter. It does not work well here. An empty string still makes both Convert.ToDateTime and int.Parse throw, and a null still makes int.Parse throw, so the flags would need their own handling anyway. It would also blur the difference between a column that is empty and one that was never supplied. Reading by type, with one small reader each for text, date and flag, keeps each default next to the conversion it belongs to.

That difference between missing and empty is one I want to preserve. Today a missing name, image or creator leaves null, a missing date gives the minimum date, and a missing flag makes int.Parse throw an ArgumentNullException. A missing flag key points to a query that did not ask for the column, which is a programming mistake and should stay noisy. So the readers test only for the exact text "NULL" and pass a null on to the same conversions as before.

For the same reason the date and flag readers do not build on the text reader. That one turns "NULL" into an empty string, so a caller of it could no longer tell "NULL" from a column that really contains an empty string. An empty string in a date or flag throws a FormatException now, and it should keep doing so rather than slip through as a default. Each reader therefore does its own lookup and compares the raw text.

The id is the deliberate exception. An agenda without an id cannot be told apart from others or saved back sensibly, and inventing 0 would hide broken data. I leave int.Parse on the raw text there, so both a missing key and "NULL" still throw, and I widen the comment beside it to say that this is intended.

The name keeps its second rule: the placeholder "Sin nombre" also ends up as an empty name. That rule belongs to this one column, so it stays in Init and does not move into the shared text reader. An image or creator that happened to hold "Sin nombre" must come through unchanged, exactly as it does now.

Ordering deserves a thought, because agendas with no date can now actually reach a sort. CompareTo compares the argument's date with this agenda's date, so the order is descending. A dated agenda compared with one at DateTime.MinValue gets a negative result and goes first, which puts undated agendas at the end. For a newest-first list that is the right place, so the comparison itself needs no change, only a remark that this case exists.

The visible change for callers is confined to rows containing "NULL". If some screen compares _Imagen or _Creador with the text "NULL" to choose a default picture or hide a label, it would now have to recognise an empty string, and that still has to be checked. The properties for date, image and creator should state what they hold when there is no value, since that is where someone using them will look. The match stays case sensitive, as it is for the name, so a creator literally called "Null" is not affected.

Tests should pin each column separately with "NULL": the minimum date, false for either flag, an empty string for image and creator, and an exception for the id. Beside those, a missing flag key must still throw, a missing image must still give null, and an empty string in the date must still throw. A final case should sort one undated agenda among dated ones and expect it last.

@@ -1,7 +1,9 @@
 /*
  * Holds one agenda record as a Tabla subclass. Init fills it from a dictionary of column values
- * keyed by the Campos names, which Names also returns. Two constructors build it by copying
- * another agenda or from explicit values. CompareTo sorts agendas newest first by creation date.
+ * keyed by the Campos names, which Names also returns. A column holding the text "NULL" has no
+ * value and gets a default, except for the id, which is mandatory. Two constructors build it by
+ * copying another agenda or from explicit values. CompareTo sorts agendas newest first by
+ * creation date.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 			compartido
 		}
 		
+		/// <summary>
+		/// Text that a column carries when it has no value in the database.
+		/// </summary>
+		private const string NullText = "NULL";
+		
 		private int _id;
 		public int _Id
 		{
@@ -41,6 +48,10 @@
 		}
 		
 		private DateTime _fechaCreacion;
+		/// <summary>
+		/// After Init, DateTime.MinValue means that there is no creation date: the column holds
+		/// "NULL" or its key is missing.
+		/// </summary>
 		public DateTime _FechaCreacion
 		{
 			get { return _fechaCreacion;  }
@@ -62,6 +73,9 @@
 		}
 		
 		private string _imagen;
+		/// <summary>
+		/// After Init, empty when the column holds "NULL" and null when its key is missing.
+		/// </summary>
 		public string _Imagen
 		{
 			get { return _imagen;  }
@@ -69,6 +83,9 @@
 		}
 		
 		private string _creador;
+		/// <summary>
+		/// After Init, empty when the column holds "NULL" and null when its key is missing.
+		/// </summary>
 		public string _Creador
 		{
 			get { return _creador;  }
@@ -84,27 +101,21 @@
 		{
 			Dictionary<string, string> stringDic = GetStringDictionary(dic);
 
-			string sId, sFechaCreacion, sFavorito, sCompartido;
+			string sId;
 
 			stringDic.TryGetValue(Campos.id.ToString(), out sId);
-			// If the id key is missing, sId stays null and int.Parse throws.
+			// The id has no default on purpose: int.Parse throws both for a missing key, which
+			// leaves sId null, and for the text "NULL".
 			_id = int.Parse(sId);
-			stringDic.TryGetValue(Campos.nombre.ToString(), out _nombre);
-			// Both the text "NULL" and the placeholder "Sin nombre" become an empty name, but a
-			// missing key leaves the name null.
-			_nombre = (_nombre == "NULL" || _nombre == "Sin nombre") ? "" : _nombre;
-			stringDic.TryGetValue(Campos.fecha_creacion.ToString(), out sFechaCreacion);
-			// A missing date leaves the string null, and Convert.ToDateTime then yields
-			// DateTime.MinValue instead of throwing.
-			_fechaCreacion = Convert.ToDateTime(sFechaCreacion);
-			stringDic.TryGetValue(Campos.favorito.ToString(), out sFavorito);
-			// Flags arrive as integer text: "1" gives true, "0" gives false, and any nonzero
-			// number counts as true.
-			_favorito = Convert.ToBoolean(int.Parse(sFavorito));
-			stringDic.TryGetValue(Campos.imagen.ToString(), out _imagen);
-			stringDic.TryGetValue(Campos.creador.ToString(), out _creador);
-			stringDic.TryGetValue(Campos.compartido.ToString(), out sCompartido);
-			_compartido = Convert.ToBoolean(int.Parse(sCompartido));
+			_nombre = ReadText(stringDic, Campos.nombre);
+			// The placeholder "Sin nombre" also becomes an empty name, but a missing key leaves
+			// the name null.
+			_nombre = (_nombre == "Sin nombre") ? "" : _nombre;
+			_fechaCreacion = ReadDate(stringDic, Campos.fecha_creacion);
+			_favorito = ReadFlag(stringDic, Campos.favorito);
+			_imagen = ReadText(stringDic, Campos.imagen);
+			_creador = ReadText(stringDic, Campos.creador);
+			_compartido = ReadFlag(stringDic, Campos.compartido);
 		}
 		
 		public Agenda() { }
@@ -143,7 +154,45 @@
 
 			// The operands are swapped to reverse the order: a later date on the argument gives a
 			// positive result, so this agenda sorts after it.
+			// An agenda without a creation date holds DateTime.MinValue, so it sorts last.
 			return agenda._fechaCreacion.CompareTo(_fechaCreacion);
+		}
+
+		/// <summary>
+		/// Reads a text column: "NULL" gives an empty string and a missing key gives null.
+		/// </summary>
+		private static string ReadText(Dictionary<string, string> columns, Campos campo)
+		{
+			string text;
+			columns.TryGetValue(campo.ToString(), out text);
+
+			return text == NullText ? "" : text;
+		}
+
+		/// <summary>
+		/// Reads a date column: both "NULL" and a missing key give DateTime.MinValue.
+		/// </summary>
+		private static DateTime ReadDate(Dictionary<string, string> columns, Campos campo)
+		{
+			string text;
+			columns.TryGetValue(campo.ToString(), out text);
+
+			// A missing key leaves the string null, and Convert.ToDateTime then yields
+			// DateTime.MinValue by itself.
+			return text == NullText ? DateTime.MinValue : Convert.ToDateTime(text);
+		}
+
+		/// <summary>
+		/// Reads a flag column: "NULL" gives false, but a missing key makes int.Parse throw.
+		/// </summary>
+		private static bool ReadFlag(Dictionary<string, string> columns, Campos campo)
+		{
+			string text;
+			columns.TryGetValue(campo.ToString(), out text);
+
+			// Flags arrive as integer text: "1" gives true, "0" gives false, and any nonzero
+			// number counts as true.
+			return text != NullText && Convert.ToBoolean(int.Parse(text));
 		}
 
 
